When a storage scope is configured, a tour store that outlives a scope change, such as a visitor signing in without a reload, stops noticing what other tabs do. It keeps reporting changes to the first scope's records and misses those of the scope now in use. It also never listens again if its first attempt to start listening fails or is cancelled.

Changes from other tabs should be reported for the scope the store last used, and only for that one. A failed start should still surface as it does today, but a later read should try again. Without a scope, notifications should stay as they are.

The listening is tied to whatever scope happens to be current at the first read. GetAsync resolves the key prefix, hands it to WatchAsync, and WatchAsync passes it to WatchStorageAsync and captures it in the callback. After that `_watching` is true and every later call returns early, whatever prefix it brings. KeyPrefixAsync, on the other hand, asks the StorageScope delegate again on each call, so reads follow a changed scope while the listener does not. The store is registered as scoped, so in a Blazor app one instance probably lives as long as the page or circuit, which is plenty of time for someone to sign in.

Take a StorageKeyPrefix of "tours:" and a scope that goes from "u1" to "u2". The first read listens on "tours:u1:". After the switch, GetAsync reads "tours:u2:welcome", but another tab finishing that tour writes a key outside the watched prefix, so presumably the interop never calls back and Changed stays silent. A late write to "tours:u1:welcome" does come through, is cut to "welcome", and looks to a subscriber exactly like a change to the current visitor's tour. With the new code the first of these raises Changed with "welcome" and the second raises nothing.

The second fault sits in the same method. `_watching` becomes true before WatchStorageAsync is awaited and nothing takes it back. If that call throws, or the caller's token is cancelled during it, the exception leaves GetAsync, and the next read finds the flag set, skips the listening and carries on as if all were well. From then on no change from another tab is reported for the life of the instance. Both faults have the same visible result, a store that reads correctly but no longer hears other tabs, so I treat them together.

The obvious repair for the scope is to call WatchStorageAsync again whenever the prefix differs from the last one. I don't want that, because it depends on whether a second call replaces the first listener or adds to it. If it adds, the old scope keeps reporting and going back to an earlier scope reports twice. Instead I listen once on the unscoped Prefix, which every scoped key starts with, and decide per notification whether the key belongs to the current scope. That needs only one registration and no way to unregister.

For the current scope I remember the prefix KeyPrefixAsync last returned, in `_scopePrefix`, rather than calling the scope delegate from the callback. The delegate is asynchronous and is application code; running it on every storage event could fail somewhere no caller is waiting. The remembered value is also the one that matters: a subscriber can only hold records obtained under a prefix the store has used. If the scope has changed but the store has not been called since, nothing from the new scope can be stale yet, and the next call moves the prefix on.

A null key needs care. The browser sends it when the whole storage is cleared, and today it reaches subscribers as a null id through `key?[prefix.Length..]`. Clearing affects every scope, so it must pass the filter and still arrive as null. Without a StorageScope, `_scopePrefix` equals Prefix, so the watched prefix and the reported ids are what they are now. The comparison has to be ordinal, since these are storage keys and not text in some culture.

For the failed start I keep setting the flag before the await, because two reads overlapping at startup would otherwise both register. A catch clears it and rethrows, so the caller sees the same exception as before. One thing still has to be checked: a call cancelled after the browser side has already registered could leave a listener behind, and a retry might then report a change twice. That would probably cost one extra read, which I prefer to never hearing anything again.

Tests should switch the scope between two reads and assert that a key of the new scope raises Changed with the bare tour id, that a key of the old scope raises nothing, and that a null key still raises a null id. Another should make the first WatchStorageAsync throw, expect the exception from GetAsync, and check that the second read registers exactly once. Any existing test that expects a scoped prefix to reach WatchStorageAsync will need to expect the unscoped one.

@@ -18,17 +18,27 @@
     private readonly BonboardingOptions _options = options.Value;
     private bool _watching;
 
+    // The key prefix of the scope that was used last; changes in other scopes are not reported.
+    private string _scopePrefix = string.Empty;
+
     public event EventHandler<BonboardingStoreChangedEventArgs>? Changed;
 
     private string Prefix => _options.StorageKeyPrefix ?? string.Empty;
 
-    private async ValueTask<string> KeyPrefixAsync(CancellationToken cancellationToken) =>
-        _options.StorageScope is { } scope ? Prefix + await scope(services, cancellationToken) + ":" : Prefix;
+    private async ValueTask<string> KeyPrefixAsync(CancellationToken cancellationToken)
+    {
+        var prefix = _options.StorageScope is { } scope
+            ? Prefix + await scope(services, cancellationToken) + ":"
+            : Prefix;
+
+        _scopePrefix = prefix;
+        return prefix;
+    }
 
     public async ValueTask<BonboardingRecord?> GetAsync(string tourId, CancellationToken cancellationToken = default)
     {
         var prefix = await KeyPrefixAsync(cancellationToken);
-        await WatchAsync(prefix, cancellationToken);
+        await WatchAsync(cancellationToken);
 
         var json = await interop.GetStorageAsync(prefix + tourId, cancellationToken);
         if (string.IsNullOrWhiteSpace(json))
@@ -55,19 +65,40 @@
             JsonSerializer.Serialize(record, BonboardingJsonContext.Default.BonboardingRecord), cancellationToken);
     }
 
-    /// <summary>Starts listening for changes made in other tabs, once.</summary>
-    private async ValueTask WatchAsync(string prefix, CancellationToken cancellationToken)
+    /// <summary>
+    /// Starts listening for changes made in other tabs, once. The scope can change while the store
+    /// lives, so this listens to the keys of all scopes and <see cref="OnStorageChanged"/> picks
+    /// those of the current one.
+    /// </summary>
+    private async ValueTask WatchAsync(CancellationToken cancellationToken)
     {
         if (_watching)
         {
             return;
         }
 
+        // Set before the call, so that overlapping reads do not listen twice.
         _watching = true;
-        await interop.WatchStorageAsync(prefix, key =>
+        try
         {
-            Changed?.Invoke(this, new BonboardingStoreChangedEventArgs(key?[prefix.Length..]));
-            return ValueTask.CompletedTask;
-        }, cancellationToken);
+            await interop.WatchStorageAsync(Prefix, OnStorageChanged, cancellationToken);
+        }
+        catch
+        {
+            // Listening did not start; the next read tries again.
+            _watching = false;
+            throw;
+        }
+    }
+
+    private ValueTask OnStorageChanged(string? key)
+    {
+        // No key means that the whole storage was cleared, which concerns every scope.
+        if (key is null || key.StartsWith(_scopePrefix, StringComparison.Ordinal))
+        {
+            Changed?.Invoke(this, new BonboardingStoreChangedEventArgs(key?[_scopePrefix.Length..]));
+        }
+
+        return ValueTask.CompletedTask;
     }
 }
